The faraway-target action has one tunable range, `distance`, and it cannot be set per kind of target. A selected NPC drops back to Idle at the same range at which a Current target of any other kind is released. HostFocus follows the scene's max focus range whenever the scene has an auto setting, so a state machine cannot tune it at all there. Let a machine give NPCs and HostFocus their own release range through two optional fields, `npcDistance` and `focusDistance`. Machines that set neither must behave exactly as they do today.

The action has a single public tuning value, `distance`, and `is_too_far` turns it into the limit for every question it is asked. The `placeSetting` flag is the only variation: when it is true and `SceneCenter.autoSetting` exists, `maxFocusRange` takes the place of `distance`. `check_current` passes false and `check_focus` passes true. So two different decisions hang on `distance`, and a third leaves the machine's hands as soon as the scene has an auto setting.

The first awkwardness is in `check_current`. Being too far means something different for an NPC: the target is not cleared, only its `IdleSelected` mode goes back to `Idle`. That is a conversational or selection range, and I would expect designers to want it shorter than the range at which a hostile Current target is dropped. Today the range test runs before the NPC test, so both outcomes share one number. Lowering `distance` to make NPCs deselect sooner also makes the entity give up its other targets sooner.

The second is HostFocus. In a scene with an auto setting, whatever the machine puts in `distance` has no effect on focus, because `dc` is overwritten by `maxFocusRange`. In a scene without one, focus silently shares `distance` with Current. Neither case lets one particular machine say that focus should be let go at a range of its own.

I want two optional ranges, `npcDistance` and `focusDistance`, where zero or less means not set. A zero default matters because any machine configured before now leaves these fields at the C# default, and that has to select the present rules. Zero is also no loss as a usable value: with the `>=` test a limit of zero would call every target outside its nearby range too far, which nobody would sensibly ask for here. A negative value gets the same treatment, so there is no odd third meaning.

I considered keeping the boolean in `is_too_far` and adding a second one for NPCs, but then the method would mix measuring with picking a limit, and two flags would allow a combination that makes no sense. It is cleaner for `is_too_far` to take the limit as a number and for two small helpers to choose it. `current_limit` takes whether the target is an NPC and returns `npcDistance` if that is positive, else `distance`. `focus_limit` returns a positive `focusDistance` first, then `maxFocusRange` when the auto setting exists, then `distance`. The old precedence survives intact behind the new option. Changing `maxFocusRange` itself is no substitute, since it belongs to the scene and not to one machine.

Take an NPC in `IdleSelected` mode, 5 away, outside any nearby range, with `distance` at 8. The present test is 5 >= 8, which is false, so the NPC stays selected. With `npcDistance` at 3 the test becomes 5 >= 3 and its mode goes to `Idle`, while a Current target of another kind at 5 is still compared with 8 and kept. With `npcDistance` left at 0 the NPC is compared with 8 as well, so it stays selected just as now.

For focus, take an active enemy 20 away in a scene whose `maxFocusRange` is 30. Today 20 >= 30 is false and focus is kept, whatever `distance` says. With `focusDistance` at 12 the test is 20 >= 12 and HostFocus is cleared. The override works upwards too: a `focusDistance` of 40 keeps a target at 35 that the scene value would release. I do not cap it at the scene maximum, because an explicit machine value that is quietly reduced would bring back the confusion this is meant to remove.

Some rules should not move. The nearby range check still comes first, so a target inside its own nearby range is never too far, however small the new limits are. The distance is still measured against the `IAuxSidePosition` attachment when there is one, and the boundary still counts as too far. In `check_current` I compute the NPC test once, before the range check, since it now decides the limit as well as the outcome. The summary's example speaks of `distance` 8, which would be wrong once the limit is a parameter, so it has to speak of the limit.

One thing lies outside this class. `MachineWrap.cs` registers the action with a reader function, and the readers file casts the generic action to this type. That reader probably fills the public fields one by one, so it likely has to learn the two new ones before configured values arrive, and how the stored machine data is laid out has to be checked before that happens. Until then both fields stay at zero and every machine keeps its present ranges, so this class is safe on its own.

Tests should pin the fallback first: with both fields at zero, an NPC and a non-NPC Current target share `distance`, and HostFocus uses `maxFocusRange` with an auto setting and `distance` without. Then each override should be checked alone, including that `npcDistance` leaves non-NPC targets untouched and that `focusDistance` wins over the scene value in both directions. A target exactly at the limit should count as too far, and one inside its nearby range should be kept even under a tiny override.

@@ -3,6 +3,8 @@
  * An inactive Current target is cleared. A too-far Current target is also cleared unless it is an
  * NPC, in which case IdleSelected is only reset to Idle. HostFocus is cleared when it is inactive,
  * not an enemy, or too far.
+ * NPCs and HostFocus can each be given a release range of their own, see npcDistance and
+ * focusDistance.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -19,7 +21,22 @@
 namespace game.ai.machine {
 	[CpxAction("ai:farwayTarget")]
 	public class HostAct_FarawayTarget : CpxAction {
+		/// <summary>
+		/// Release range of the Current target, and the fallback for the two ranges below.
+		/// </summary>
 		public float distance;
+
+		/// <summary>
+		/// Release range of a Current target that is an NPC. Zero or less means not set, and
+		/// distance applies.
+		/// </summary>
+		public float npcDistance;
+
+		/// <summary>
+		/// Release range of HostFocus. Zero or less means not set: the scene's auto setting max
+		/// focus range applies when that setting exists, else distance.
+		/// </summary>
+		public float focusDistance;
 
 		protected override void OnStart (CpxInput input, CpxOutput output) {
 			GetContext<RpxZero>(input).status = CompStatus.RUNING;
@@ -32,21 +49,32 @@
 		/// <summary>
 		/// A target is never too far while inside its own nearby range. Otherwise distance is
 		/// measured in 2D to its side-position attachment if it has one, else through DistanceTo.
-		/// Example: with distance 8 and a target 8 away this returns true, because the test is
+		/// Example: with limit 8 and a target 8 away this returns true, because the test is
 		/// &gt;=.
 		/// </summary>
-		bool is_too_far (IMovable model, IModelEntity en, bool placeSetting) {
+		static bool is_too_far (IMovable model, IModelEntity en, float limit) {
 			if (en.nearbyData != null && en.nearbyData.range.InRange(model.position, en.position))
 				return false;
 
 			var host = en.GetAttach<IAuxSidePosition>();
 			var dist = (host == null ? en.DistanceTo(model) : (model.position - host.position).ToVec2().magnitude);
-			var dc = distance;
-			// For HostFocus, the scene's auto setting max focus range replaces distance when that
-			// setting exists.
-			if (placeSetting && SceneCenter.autoSetting)
-				dc = SceneCenter.autoSetting.maxFocusRange;
-			return dist >= dc;
+			return dist >= limit;
+		}
+
+		float current_limit (bool isNpc) {
+			if (isNpc && npcDistance > 0)
+				return npcDistance;
+			return distance;
+		}
+
+		float focus_limit () {
+			if (focusDistance > 0)
+				return focusDistance;
+			// Without a range of its own, HostFocus takes the scene's auto setting max focus range
+			// instead of distance when that setting exists.
+			if (SceneCenter.autoSetting)
+				return SceneCenter.autoSetting.maxFocusRange;
+			return distance;
 		}
 
 		void check_current (IModelEntity self) {
@@ -57,8 +85,9 @@
 				return;
 			}
 
-			if (!is_too_far(self, curSpot, false)) return;
-			if ((curSpot.entityType & EntityType.Npc) != 0) {
+			var isNpc = (curSpot.entityType & EntityType.Npc) != 0;
+			if (!is_too_far(self, curSpot, current_limit(isNpc))) return;
+			if (isNpc) {
 				if (curSpot.mode == ActionMode.IdleSelected) {
 					curSpot.mode = ActionMode.Idle;
 				}
@@ -73,7 +102,7 @@
 					clear_target(self, TargetType.HostFocus);
 				} else if (self.GetRelationTo(hostFocus) != Relation.Enemy) {
 					clear_target(self, TargetType.HostFocus);
-				} else if (is_too_far(self, hostFocus, true))
+				} else if (is_too_far(self, hostFocus, focus_limit()))
 					clear_target(self, TargetType.HostFocus);
 			}
 		}
